When a Reward Chest drops ordinary items, the parser turns the line into an item event but throws away how many were looted. "You looted 3 Astral Shards from Reward Chest and …" and "You looted a Ring from Reward Chest and …" give the same event, so anything tallying chest drops can only count lines, not items. Motes from the same chest already keep their count. Chest item events should carry the looted count as well. A line with "a" or "an", or with no count at all, should count as one. Counts outside the range accepted for motes should be rejected in the same way.

Today Parse tries its patterns in a fixed order. Chest is the catch-all at the end, and it is only used through Chest.IsMatch. Its pattern swallows everything between the "You looted " or "--You have looted " prefix and " from Reward Chest" with a single `.+`. Nothing in that text is captured. The resulting LootEvent gets Kind "item" and Source "Reward Chest" and nothing else, so Quantity is left at whatever default the event type has, probably 0. The Mote pattern handles the same shape of line with a `(?<quantity>a|an|[0-9]+)` group. Its branch turns "a" and "an" into 1, parses digits, and rejects the line when the number falls outside 1..10000. Item lines get none of that, which is the gap.

The fix is to capture the count on chest item lines and put it into the event's Quantity. Quantity already exists on LootEvent and the mote branch already sets it, so nothing outside this file needs to change. Callers that read Quantity for motes can read it the same way for items. Both call sites just take the returned event and go on.

For the pattern I want an optional leading group, `(?:(?<quantity>a|an|[0-9]+) )?`, in front of the existing `.+`. Unlike motes, item names often carry no article at all, as in "--You have looted Ring of Ash from Reward Chest.--". Making the group optional keeps every line that matches Chest today still matching. The group is greedy, so it is tried first. The alternation tries "a" before "an", and for "an Orb" the regex backtracks to "an" when "a" is not followed by a space. The count is only taken when a space follows it, so a name like "Amulet" is untouched, because the article alternatives are lowercase.

I could copy the mote logic into the chest branch, but then the 1..10000 bound and the "a"/"an" rule would live in two places that could drift apart. Instead I pull the interpretation into one private helper, Count. An empty capture, "a" or "an" gives 1, digits in range give their value, and anything else gives -1. That mirrors how Copper already signals failure with -1. The mote branch then calls Count and returns null on a negative result. For every input the mote regex can produce, this behaves exactly as the current inline condition does.

The open question is what to do when a chest item line has a count outside 1..10000. The current comment says chest loot becomes an item event "so the chest is still noted", which argues for never dropping the line. But quietly recording 1 for "20000 Shards" would be a wrong number, not a missing one. Motes from the same chest are already rejected in that case. I follow the mote rule so both kinds of chest loot behave the same, and I rewrite the comment to say so. This is a visible change: lines like "You looted 0 Shards from Reward Chest and …" used to yield an item event and will now return null.

For an example, take "You looted 3 Astral Shards from Reward Chest and stored it." The coin check does not apply. Mote fails because the kind must start with "Mote". Sale fails because there is no "and sold it for". Chest matches, and today the result is an item event with Quantity left unset. With the new lines the quantity group captures "3", Count returns 3, and the event carries Quantity 3. For "--You have looted an Orb of Dusk from Reward Chest.--" the capture is "an" and Quantity becomes 1. For "--You have looted Ring of Ash from Reward Chest.--" the group is skipped and the empty capture also gives 1.

Some edge cases are worth noting. A comma-grouped count such as "1,000 Shards" does not fit `[0-9]+` followed by a space. The optional group is skipped, and the line is counted as 1 item named "1,000 Shards". The Mote pattern has the same limitation, so I leave it consistent rather than widen only one pattern. A line like "You looted 5 from Reward Chest and …" backtracks to an empty quantity and counts as 1, because `.+` needs at least one character. Sale lines are matched before Chest, so sold chest items keep their current sale events. The ordering comment about motes coming first stays true.

Besides the regex, the helper and the two branches, the file's header comment needs a sentence saying that motes and chest items carry a count, and the chest comment has to drop "with no amount" in favour of describing the count and the rejection. The mote comment about "a" and "an" keeping count at 1 moves into the helper's summary, since that is where the rule now lives.

Tests should cover several cases. Chest item lines with a numeric count, with "a", with "an" and with no count should give 3, 1, 1 and 1. A chest item line with a count of 0 or 10001 should return null. Existing mote cases should still give the same Quantity and MoteType. A chest line that also says "and sold it for" should still come back as a sale with its copper.

@@ -2,7 +2,8 @@
  * Turns one chat line into a LootEvent, or null when it is not loot, by trying fixed patterns in
  * order: coin receipt, motes, auto-sale, then any other Reward Chest loot. Coin text is written as
  * comma-grouped numbers with units, and Copper sums it into copper. A -1 from Copper makes that
- * pattern fail and parsing moves on.
+ * pattern fail and parsing moves on. Motes and Reward Chest items carry a count read from a leading
+ * "a", "an" or number; an item line without one counts as 1.
  */
 using System.Text.RegularExpressions;
 
@@ -14,7 +15,7 @@
         private static readonly Regex Coin = new Regex("^You receive (?<coins>" + Money + ") from the corpse\\.$", RegexOptions.Compiled);
         private static readonly Regex Sale = new Regex("^You looted .+ from (?<source>Reward Chest|.+'s corpse) and sold it for (?<coins>" + Money + "|free)\\.$", RegexOptions.Compiled);
         private static readonly Regex Mote = new Regex(@"^(?:You looted |--You have looted )(?<quantity>a|an|[0-9]+) (?<kind>Motes? of [A-Za-z ]+?) from (?<source>Reward Chest|.+'s corpse)(?: and stored it in your currency\.?|\.--)$", RegexOptions.Compiled);
-        private static readonly Regex Chest = new Regex(@"^(?:You looted |--You have looted ).+ from Reward Chest(?: and .+| to create .+|\.--)$", RegexOptions.Compiled);
+        private static readonly Regex Chest = new Regex(@"^(?:You looted |--You have looted )(?:(?<quantity>a|an|[0-9]+) )?.+ from Reward Chest(?: and .+| to create .+|\.--)$", RegexOptions.Compiled);
         private static readonly Regex Amount = new Regex("(?<n>[0-9,]+) (?<unit>platinum|gold|silver|copper)", RegexOptions.Compiled);
 
         /// <summary>
@@ -34,6 +35,18 @@
                 total += n * (unit == "platinum" ? 1000 : unit == "gold" ? 100 : unit == "silver" ? 10 : 1);
             }
             return total;
+        }
+
+        /// <summary>
+        /// Reads a loot count. An empty capture, "a" and "an" give 1, and digits give their value.
+        /// Returns -1 when the digits fail to parse or fall outside 1..10000.
+        /// </summary>
+        private static int Count(string q)
+        {
+            if (q.Length == 0 || q == "a" || q == "an") return 1;
+            int n;
+            if (!int.TryParse(q, out n) || n < 1 || n > 10000) return -1;
+            return n;
         }
 
         public static LootEvent Parse(string body)
@@ -57,11 +70,10 @@
             Match motes = Mote.Match(body);
             if (motes.Success)
             {
-                string q = motes.Groups["quantity"].Value;
-                int count = 1;
-                // "a" and "an" keep count at 1. Numeric quantities outside 1..10000 reject the
-                // whole line instead of falling through to the later patterns.
-                if (q != "a" && q != "an" && (!int.TryParse(q, out count) || count < 1 || count > 10000)) return null;
+                int count = Count(motes.Groups["quantity"].Value);
+                // Numeric quantities outside 1..10000 reject the whole line instead of falling
+                // through to the later patterns.
+                if (count < 0) return null;
                 return new LootEvent { Kind = "mote", Source = motes.Groups["source"].Value, Quantity = count,
                     MoteType = motes.Groups["kind"].Value.Replace("Motes of", "Mote of") };
             }
@@ -71,9 +83,16 @@
                 long copper = Copper(sale.Groups["coins"].Value);
                 if (copper >= 0) return new LootEvent { Kind = "sale", Source = sale.Groups["source"].Value, Copper = copper };
             }
-            // Any other Reward Chest loot becomes an item event with no amount, so the chest is
-            // still noted.
-            if (Chest.IsMatch(body)) return new LootEvent { Kind = "item", Source = "Reward Chest" };
+            // Any other Reward Chest loot becomes an item event with no coin amount, so the chest
+            // is still noted. Its count comes from a leading "a", "an" or number and is 1 when the
+            // item name has none; a number outside 1..10000 rejects the line, as it does for motes.
+            Match chest = Chest.Match(body);
+            if (chest.Success)
+            {
+                int count = Count(chest.Groups["quantity"].Value);
+                if (count < 0) return null;
+                return new LootEvent { Kind = "item", Source = "Reward Chest", Quantity = count };
+            }
             return null;
         }
     }
